A discard rule in AlarmNop.xml can name only one channel in its ch attribute. Silencing channels 1 to 8 of one unit takes eight nearly identical nop elements, which are tedious to maintain and easy to get wrong. Let ch also accept a comma-separated list, a hyphenated range, or a mix such as "1-4,7", so that one rule covers exactly those channels. Rules with a single channel or no ch must behave as they do now. An unreadable part of a list should be logged and match no channel, and must never widen the rule to every channel.

Today Load reads the five attributes of a nop element, passes them straight to MakeAlarmNopString and adds the one resulting string to _alarmNopTable. The table's own comment says that Contains compares whole strings, so a rule matches only when every character agrees. The ch attribute is therefore just text that forms the tail of the key, and it can stand for one channel at most.

That leaves an operator with two choices: name one channel, or leave ch out. Anything in between means copying the element and altering one number each time. If someone writes ch="1-3" hoping for a range, the value is accepted without complaint and the key ends in "-1-3". A lookup carries a single decimal channel number in that position, so with an ordinary dotted address such a rule discards nothing.

I want to expand the value while loading and leave matching alone. The header describes the lookups as building keys from most to least specific and stopping at the first hit, and that order is worth keeping. If a rule with a list turns into several plain keys, each is the same kind of key a hand-written single-channel rule produces, and both IsNopAlarm and IsNopAlarmForNoExtMsg benefit without knowing about lists. The alternative is to store rules as objects and test each alarm against a range, but that would replace the string table and every lookup for a modest convenience.

Take a rule with category "1", message "0A", alarm "3", some address and ch="1-3". Under the present lines it adds one key ending in "-1-3". Under the new ones it adds three keys, ending in "-1", "-2" and "-3", so an alarm on channel 2 at that address finds its key and an alarm on channel 4 does not. With ch="1-4,7" there are five keys, for 1, 2, 3, 4 and 7.

The compatible cases come first in the new helper. If ch contains neither a comma nor a hyphen, it returns the text untouched as the only entry. That covers ch="5", and also an absent attribute, because GetAttribute returns an empty string and the empty segment is what makes a rule apply to all channels. It also means an odd single value is still stored as written and not quietly normalised, so a rule that has no effect today does not start discarding alarms because of this.

The dangerous case is the empty part. A stray comma, as in "1,,2" or "1,2,", yields an empty string when split, and adding that as a channel would create the key that discards the whole address. Every part of a list must therefore parse as a number or a range before it adds anything. An empty part fails to parse, is logged and is skipped, while the readable channels around it still count. If no part is readable, the element adds no key at all, which is the safe direction for something that suppresses alarms.

I treat a single number inside a list as a range whose two ends are equal, so there is one path to check. A part with more than one hyphen, a bound that does not parse, or a reversed range such as "8-1" goes to the same log-and-skip branch. I prefer that to swapping the bounds, since a reversed range is more likely a typing mistake than an intention. Spaces after commas are harmless, because the standard integer parsing ignores surrounding white space, and the key is built from the parsed number.

Parsing as ushort rejects numbers above 65535, which no channel can reach because the lookups probably take the channel as that type. The loop counter has to be wider, though: a ushort counter running up to 65535 would wrap to zero and never finish, so I use int. A very wide range does put many keys in a list that is searched linearly, and each key is logged as it is stored. Ranges of realistic size should cost little, and someone who wants every channel can simply leave ch out.

The hyphen now has two roles, as the joiner of key segments and as the range mark in ch. They do not collide, because the expansion happens before the key is built and only plain numbers come out of it. I still give the range mark its own constant and do not reuse SPLIT_CHAR, so that changing one does not silently change the other. The comments that promise one key per element, or values stored exactly as written, also need correcting.

Tests should pin down that "1-3" matches 1, 2 and 3 but not 0 or 4, that "1-4,7" skips 5 and 6, and that "1,,2" and "8-1" never act as a rule for all channels. A single channel and a missing ch should be checked for unchanged results, along with a range ending at 65535 to show that loading finishes. SyteTix calls Load and both checks through Instance, and their signatures stay the same, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Loads alarm-discard rules from AlarmNop.xml and answers whether a given alarm matches one of
- * them. Load turns each nop element into a hyphen-joined key of five segments and keeps the keys
+ * them. Load turns each nop element into one hyphen-joined key of five segments, or one key per
+ * channel when its ch attribute holds a list or range such as "1-4,7", and keeps the keys
  * in one list. IsNopAlarm and IsNopAlarmForNoExtMsg build keys for the alarm from most to least
  * specific and look each one up, stopping at the first hit. All callers share the single instance
  * returned by Instance. The table starts empty, so every check returns false until Load has run.
@@ -33,6 +34,9 @@
         private const string ATTRIBUTE_CH = "ch";
         // 区切り文字
         private const string SPLIT_CHAR = "-";
+        // チャンネル指定の区切り文字（列挙、範囲）
+        private const char CH_LIST_CHAR = ',';
+        private const char CH_RANGE_CHAR = '-';
         #endregion
 
         #region フィールド
@@ -45,7 +49,8 @@
         /// </summary>
         private static object _syncRoot = new object();
         /// <summary>
-        /// One key per nop element, in file order, each built by MakeAlarmNopString.
+        /// One key per nop element, or one per channel when ch is a list or range, in file order,
+        /// each built by MakeAlarmNopString.
         /// ArrayList.Contains compares whole strings for equality, so a key matches only when every
         /// character agrees; duplicate rules do no harm.
         /// </summary>
@@ -95,12 +100,16 @@
                 string alarm = element.GetAttribute(ATTRIBUTE_ALARM);
                 string ip = element.GetAttribute(ATTRIBUTE_IP);
                 string ch = element.GetAttribute(ATTRIBUTE_CH);
-                // Values are stored exactly as written. IsNopAlarm writes message as two uppercase
-                // hex digits and the other numbers in decimal, so message="0A" matches byte 10,
-                // but "10" or "0a" never does.
-                string alarmNopString = this.MakeAlarmNopString(category, message, alarm, ip, ch);
-                _alarmNopTable.Add(alarmNopString);
-                APLog.Print(CLASS_NAME, FW.APLogLib.APLog.LogLevel.DEBUG, "Load() _alarmNopTable data=" + alarmNopString);
+                // Values are stored exactly as written, except that a ch list or range becomes one
+                // key per channel. IsNopAlarm writes message as two uppercase hex digits and the
+                // other numbers in decimal, so message="0A" matches byte 10, but "10" or "0a"
+                // never does.
+                foreach (string channel in this.ExpandChannels(ch))
+                {
+                    string alarmNopString = this.MakeAlarmNopString(category, message, alarm, ip, channel);
+                    _alarmNopTable.Add(alarmNopString);
+                    APLog.Print(CLASS_NAME, FW.APLogLib.APLog.LogLevel.DEBUG, "Load() _alarmNopTable data=" + alarmNopString);
+                }
             }
         }
 
@@ -281,6 +290,48 @@
         }
 
         /// <summary>
+        /// チャンネル指定（列挙・範囲）を個々のチャンネル文字列に展開する
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private ArrayList ExpandChannels(string ch)
+        {
+            ArrayList channels = new ArrayList();
+
+            // A single channel is kept as written, and an empty value stays one empty segment,
+            // which is the wildcard for all channels.
+            if (ch.IndexOf(CH_LIST_CHAR) < 0 && ch.IndexOf(CH_RANGE_CHAR) < 0)
+            {
+                channels.Add(ch);
+                return channels;
+            }
+
+            foreach (string part in ch.Split(CH_LIST_CHAR))
+            {
+                // A lone number is handled as a range whose two ends are equal.
+                string[] bounds = part.Split(CH_RANGE_CHAR);
+                ushort first;
+                ushort last;
+                if (bounds.Length > 2
+                    || !ushort.TryParse(bounds[0], out first)
+                    || !ushort.TryParse(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    // Skipped, never added as is: an empty part would act as the wildcard.
+                    APLog.Print(CLASS_NAME, APLog.LogLevel.DEBUG, "ExpandChannels() チャンネル指定不正:" + part + ", ch=" + ch);
+                    continue;
+                }
+
+                // The counter is an int because a ushort would wrap around after 65535.
+                for (int i = first; i <= last; i++)
+                {
+                    channels.Add(i.ToString());
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// 警報破棄テーブル検索用の文字列を生成する
         /// </summary>
         /// <param name="category"></param>
